While the new version is downloading normally, the main status label of the upgrade window says that getting the project information failed. Someone watching a healthy download is told it is broken, and nothing from this window says how much of the file has arrived or how long is left.

During a download, the main label should say that the upgrade file is downloading and show the approximate size received out of the total. Once there is enough to judge by, it should add average speed and estimated time left. The size should appear as soon as the download is requested.

The problem sits in the branch that handles progress below 100. It calls SetDownLoadMessage with the fixed text 获取项目信息失败 as the main message, the helper's own progress text as the small message, and the percentage for the bar. So every ordinary progress report tells the user that fetching the project information failed, while the bar beside it moves forward. The wording is simply wrong for that state, and it is the most prominent text in the window.

Replacing it with a neutral "downloading" would remove the false alarm but leave the user with little to go on. The form already holds what a better line needs. The percentage arrives with each report, NewSoft carries DataTotalCount, and the header comment says a cached copy's size is matched against that number, so it is the full length of the upgrader in bytes. The only missing ingredient is time.

For time I keep a Stopwatch on the form and start it immediately before the download is requested. System.Diagnostics is where Stopwatch lives, and the form already uses that namespace for processes, so no new import is needed. I prefer it to two DateTime.Now readings because a clock correction in the middle of a download would distort the second approach. It also only ever needs starting: the worker requests one download for each form, and both places that open an upgrade window construct a new form.

Received size comes from the percentage: total times progress divided by 100, in long arithmetic. It is accurate only to one percent of the file, which is good enough for a status line. The alternative is parsing the helper's progress text for byte counts, but that text belongs to the helper and its format is not something this form should depend on. I leave it in the small label exactly as it arrives.

Take an upgrader of 10485760 bytes, with progress 25 reported five seconds after the request. Under the present lines the main label reads 获取项目信息失败. Under the new ones it reads 正在下载升级文件：2.5 MB / 10.0 MB，512.0 KB/秒，剩余约 15 秒. The time left is five seconds times 75 over 25, and the speed is 2621440 bytes over the same five seconds.

Very early figures are a trap. At one percent after one second the same formula would announce 99 seconds, and that number would jump about with each report because connection time dominates it. I therefore hold back speed and time left until at least 3 percent has arrived and at least two seconds have passed. Before that the label shows only sizes, which for that same file at one percent is 102.4 KB / 10.0 MB.

The percentage threshold also protects the division. Progress of zero is below it, so the code returns before dividing by the percentage, and the two-second threshold does the same for the speed, which divides by elapsed seconds. Neither needs a special case of its own.

At the slow end, the same file at 3 percent after a full minute gives 307.2 KB / 10.0 MB, 5.1 KB/秒 and 剩余约 32 分 20 秒. A bare count of 1940 seconds would be hard to read, so the time is written as seconds, as minutes and seconds, or as hours and minutes depending on its length. I round the seconds up, so an unfinished download never claims that nothing is left.

A total of zero is possible if the version information arrives without a size. Showing 0 B / 0 B would look like another fault, so sizes and speed are left out when the total is not positive. The time left depends only on the percentage and the clock, so it still appears. I pass DataTotalCount through Convert.ToInt64, which accepts whatever numeric width the model uses and keeps the multiplication by the percentage away from int overflow.

There is also a gap before the first report, when the window has nothing of its own to say about the download. I fill it by sending the same status with progress zero right before the request, so the user sees 0 B / 10.0 MB straight away. It goes through SetDownLoadMessage like everything else, so the marshalling to the UI thread stays in one place. The clock starts after that call returns, so waiting for the UI thread is not counted against the download.

The estimate is a plain average since the request, not a moving window. A moving window would follow changes in speed more closely, but it needs a history of samples, and reports in whole percent are coarse input for that. The cost is that the label is refreshed only when a report arrives, so a stalled download keeps its last figures on display. A timer could correct that, but it would be a separate piece of behaviour and I leave it out.

Upgrade is probably raised on whichever thread the helper downloads with, which may not be the worker that started the clock. That is harmless here, since the Stopwatch is started once before the request and only read afterwards. The formatting methods are static and hold no state.

The header comment describes what Upgrade does at 100 percent, so it should also say what it does below that, and the comment inside the progress branch has to describe the new main message. Nothing changes for code that opens the form, because the constructors keep their signatures. One thing still to be checked by eye is that the main label has room for the longest line, since its width is set in the designer.

A test should pin the text for fixed inputs: 25 percent of 10485760 bytes at five seconds, one percent at one second with sizes only, zero percent, and a total of zero. The formatting boundaries deserve cases too: 1023 and 1024 bytes, 59 and 60 seconds, and exactly one hour. The most important check is that an ordinary progress report no longer puts the failure text in the main label, while the bar value and the small label still receive what the helper sent.

@@ -2,8 +2,10 @@
  * Runs an upgrade of the program from a form. Once loaded, it works on a worker thread to get the
  * upgrader in one of two ways: it reuses a cached copy under the update folder whose size matches
  * NewSoft.DataTotalCount, or it asks TigerDataHelper to download it and report back through
- * Upgrade. Both paths end in Upgrade. At 100% progress, Upgrade stops the service, kills the
- * related host and upgrade processes, starts upgrade.exe from the program folder and exits this
+ * Upgrade. Both paths end in Upgrade. Below 100% progress, Upgrade shows the size received, the
+ * average speed and the time left, worked out from NewSoft.DataTotalCount and downloadWatch. At
+ * 100% progress, Upgrade stops the service, kills the related host and upgrade processes, starts
+ * upgrade.exe from the program folder and exits this
  * process. All status text and progress reach the labels and bar through SetDownLoadMessage, which
  * marshals onto the UI thread.
  */
@@ -33,6 +35,18 @@
         /// </summary>
         string upgradeExeFile = "";
         /// <summary>
+        /// 低于该进度（百分比）时不估算速度和剩余时间
+        /// </summary>
+        const int MinEstimateProgress = 3;
+        /// <summary>
+        /// 下载用时低于该秒数时不估算速度和剩余时间
+        /// </summary>
+        const double MinEstimateSeconds = 2;
+        /// <summary>
+        /// 下载计时，从发出下载请求时开始
+        /// </summary>
+        readonly Stopwatch downloadWatch = new Stopwatch();
+        /// <summary>
         /// Used by the designer and chained by the titled constructor; used alone it leaves NewSoft
         /// null and upgradeExeFile empty, so DownLoad finds no file and only shows a message box.
         /// </summary>
@@ -77,6 +91,38 @@
                     progressBar1.Value = progressVal;
                 }));
             }
+        }
+        /// <summary>
+        /// 生成下载状态文本：已下载大小、平均速度和剩余时间
+        /// </summary>
+        /// <param name="progressVal">下载进度（百分比）</param>
+        /// <returns></returns>
+        private string BuildDownloadStatus(int progressVal)
+        {
+            string status = "正在下载升级文件";
+            // DataTotalCount is the full file length in bytes; the received size is derived from
+            // the percentage, so it is only accurate to one percent of the file.
+            long totalBytes = Convert.ToInt64(NewSoft.DataTotalCount);
+            long receivedBytes = totalBytes * progressVal / 100;
+            if (totalBytes > 0)
+            {
+                status += "：" + FormatSize(receivedBytes) + " / " + FormatSize(totalBytes);
+            }
+
+            // Early figures are dominated by the connection time and would jump about; returning
+            // here also keeps zero progress and zero time out of the divisions below.
+            double seconds = downloadWatch.Elapsed.TotalSeconds;
+            if (progressVal < MinEstimateProgress || seconds < MinEstimateSeconds)
+            {
+                return status;
+            }
+
+            if (totalBytes > 0)
+            {
+                status += "，" + FormatSize((long)(receivedBytes / seconds)) + "/秒";
+            }
+            double remainingSeconds = Math.Ceiling(seconds * (100 - progressVal) / progressVal);
+            return status + "，剩余约 " + FormatRemaining(TimeSpan.FromSeconds(remainingSeconds));
         }
         private void DownLoad()
         {
@@ -112,6 +158,10 @@
                         // helper reach Upgrade; each download adds another subscription to the
                         // shared helper.
                         GlobalHelper._Global.TigerDataHelper._UpgradeInfo += new EventHandler<UpgradeArgs>(Upgrade);
+                        // Shows the total size before the first report arrives; the clock starts
+                        // afterwards so that waiting for the UI thread is not counted.
+                        SetDownLoadMessage(BuildDownloadStatus(0), "", 0);
+                        downloadWatch.Start();
                         GlobalHelper._Global.TigerDataHelper.GetTigerSoftUpgradeContentInfo(NewSoft, "upgrade.exe", GlobalHelper._Global._MiddleWareArgs.HttpsTls);
                     }
                     else
@@ -147,6 +197,36 @@
                 SetDownLoadMessage(ex.ToString(), "",100);
             }
 
+        }
+        /// <summary>
+        /// 文件大小转为显示文本
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return bytes + " B";
+        }
+        /// <summary>
+        /// 剩余时间转为显示文本
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+            {
+                return (int)remaining.TotalHours + " 小时 " + remaining.Minutes + " 分";
+            }
+            if (remaining.TotalMinutes >= 1)
+            {
+                return remaining.Minutes + " 分 " + remaining.Seconds + " 秒";
+            }
+            return remaining.Seconds + " 秒";
         }
         /// <summary>
         /// 更新状态
@@ -232,9 +312,9 @@
                     }
                     else
                     {
-                        // Progress below 100 moves the bar and shows the helper's progress text in
-                        // the small label.
-                        SetDownLoadMessage("获取项目信息失败", e.DownLoadSoftContentpProgressMessage, e.DownLoadSoftContentpProgress);
+                        // Progress below 100 moves the bar, shows size, speed and time left in the
+                        // main label and the helper's progress text in the small label.
+                        SetDownLoadMessage(BuildDownloadStatus(e.DownLoadSoftContentpProgress), e.DownLoadSoftContentpProgressMessage, e.DownLoadSoftContentpProgress);
                     }
                 }
 
